Unlinking facilities from a placement is all or nothing: removal takes only the placement, so dropping one facility also drops its other links. Let callers of RemoveRangeAsync name which facilities to unlink, leaving the rest alone. Existing calls must keep removing everything.

RemoveRangeAsync takes a placement guid, a token and a transaction name, and its query filters on PlacementGuid only. Every row of that placement goes to RemoveRange. Since a link is identified by placement and facility together, the method lacks half of the key. A caller who wants to drop one facility has to clear the placement and save the remaining links again, which is wasteful and easy to get wrong.

I add an overload that also takes a sequence of facility guids, and the existing signature forwards to it with null. That keeps one query and one deletion path, so the two forms cannot drift apart. An optional parameter on the existing method looks shorter, but it changes that method's signature, which probably has to match an interface member exactly. The same interface probably needs to declare the overload before code that works through it can use the narrower removal; that still has to be checked.

Null and empty have to mean different things. Null is what the old signature passes, so it must keep matching every facility. An empty sequence means the caller selected nothing, so it must match no rows; treating it as "all" would wipe a placement whenever a computed selection came out empty. I copy the sequence into a list first, so the query holds a plain in-memory collection for Contains, whatever kind of sequence the caller supplies.

Take placement P linked to F1, F2 and F3. Today the only possible call, with P, marks all three rows, and it still does afterwards. With P and a selection of F2, only the P and F2 row is marked, while F1 and F3 stay. A guid that P is not linked to simply matches nothing. Tests should pin down those cases, the empty selection, and that another placement linked to F2 keeps its row. A missing transaction name should still raise ArgumentNullException through both forms, because the forwarding method returns the same task.

@@ -146,7 +146,16 @@
         /// Marks every relation of the given placement for deletion on the context tied to
         /// tranName. Errors are logged and returned in the result, not thrown.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid placementGuid, CancellationToken token, string tranName)
+        public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid placementGuid, CancellationToken token, string tranName)
+        {
+            return RemoveRangeAsync(placementGuid, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Marks only those relations of the given placement whose facility is in facilitiesGuids.
+        /// Null selects every facility, while an empty sequence selects none.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid placementGuid, IEnumerable<Guid> facilitiesGuids, CancellationToken token, string tranName)
         {
             if (string.IsNullOrEmpty(tranName))
                 throw new ArgumentNullException(nameof(tranName));
@@ -163,6 +172,13 @@
                 // The query is deferred. RemoveRange enumerates it, which loads the matching rows
                 // and marks each one as deleted in the context.
                 var result = dbcontext.Set<Entities.Accounting.Hotel.PlacementFacilitiesRelation>().Where(x => x.PlacementGuid == placementGuid);
+
+                if (facilitiesGuids != null)
+                {
+                    // Copied to a list so the query works on a plain in-memory collection.
+                    var selectedGuids = facilitiesGuids.ToList();
+                    result = result.Where(x => selectedGuids.Contains(x.FacilitiesGuid));
+                }
 
                 dbcontext.Set<Entities.Accounting.Hotel.PlacementFacilitiesRelation>().RemoveRange(result);
             }
